Converting a double-precision size to the drawing size types gives wrong results for some values. Negative dimensions come out too close to zero: even a size built from an integer size of -5 by -3 converts back as -4 by -2. Dimensions beyond the integer range, or not a number, give an unspecified integer, and a large finite dimension turns infinite as a float. Negative values should round as their positive counterparts do, out-of-range values should stop at the target type's limit, and not-a-number should become integer zero. Ordinary positive sizes must convert as they do now.

The weak spot is ToSize. It adds 0.5 to each dimension and casts the sum to int. The cast drops the fraction toward zero, so the pair of steps rounds correctly only when the sum is not negative. Below zero the added half pushes the value toward zero, and the cast then pushes it the same way again.

The comment there presents this as truncation toward zero, with -2.7 becoming -2. That example is accurate, but the description is too kind. For -2.3 the sum is -1.8 and the result is -1, which is neither the nearest integer nor the truncated one. So the documented behaviour does not match the code, and neither version is what I want from a conversion that rounds positive values.

The clearest case needs no fractions at all. A DoubleSize built from a Size of -5 by -3 holds exactly -5 and -3, because the constructor copies both integers into doubles. ToSize then computes -4.5 and -2.5 and casts them to -4 and -2. A whole-number size changes simply by passing through the struct. With the new rounding both values have a zero fraction, their magnitudes stay 5 and 3, the sign goes back on, and the result is -5 by -3.

The second problem is range. A double can hold 3000000000, but an int cannot, and in an unchecked context C# leaves the result of such a cast unspecified. The same applies to infinities and to NaN. In practice a very wide size can come out as a large negative one, which is worse than a size that is merely too small. I want a defined answer: the nearest limit of int for anything too large or too small, infinities included.

NaN has no nearest limit, so it needs its own rule. I choose zero, since a dimension that is not a number describes no extent, and zero is the integer that says so. Throwing would be the alternative, but nothing in ToSize signals errors in that way now, and a conversion used for drawing is a poor place to start. The NaN check has to come first, because every ordered comparison with NaN is false and the value would slip past both limit checks into the cast.

For the rounding I considered flooring value + 0.5. It is short, repairs whole negative numbers and leaves -2.5 at -2. It would still treat the two signs differently at the halfway point, though: 2.5 goes to 3 while -2.5 goes to -2. I prefer to round the magnitude and restore the sign afterwards, so a size and its negation convert to opposite integers whenever both are within the range of int. That means -2.5 now gives -3, a change I accept on purpose and state in the method's documentation.

Math.Round with its default mode is not suitable either. It sends halves to the even neighbour, so 2.5 would become 2, while the present code gives 3. Positive halves are exactly what existing callers probably depend on for layout, so they have to keep going up. Taking the floor of the magnitude and comparing the remaining fraction with one half keeps that rule visible in the code.

Comparing the fraction also avoids a small flaw in adding 0.5. The largest double below one half, 0.49999999999999994, plus 0.5 rounds to exactly 1.0 in double arithmetic, so the present code returns 1 for a value nearer to 0. With the comparison the fraction is below 0.5 and the result is 0. This is the one positive in-range input I know of whose result moves, and it moves to the correct integer. It hardly matters on screen, but it is a good reason not to keep the addition.

The order of the steps matters at the edges. I round first and compare with the limits afterwards, so 2147483647.4 rounds to int.MaxValue and 2147483647.5 rounds up past it and is brought back. Both int limits are exactly representable as doubles, so the comparisons involve no rounding of their own. For an infinity the floor is again infinite, the fraction becomes NaN, the half comparison is false, and the limit check catches the value.

ToSizeF has a related weakness. Casting a finite double such as 1e39 to float yields infinity, so a size that was large but finite stops being finite. Any width arithmetic after that carries the infinity along. The outcome should match the integer side: stop at the largest float. Values that were already infinite are another matter, because the float type can represent them faithfully, so they pass through, and so does NaN.

For the float check I cast first and look at the result, instead of comparing the double with float.MaxValue beforehand. A double slightly above float.MaxValue can still round to it in the cast, and the cast already settles that properly. Only when the result is infinite and the source is not do I substitute the limit with the right sign. Every other value gets the plain cast it gets now, including the loss of precision that the existing comment mentions.

I keep the stored width and height as they are. Clamping and rounding in the constructors and setters would also leave the integer conversion a plain cast, but it would throw away information from a type whose purpose is to hold double precision, and ToVector would then return altered numbers. The fitting belongs at the point where the narrower type is produced. Two small private static helpers let width and height share one rule each, and the public signatures stay the same.

The documentation has to follow. The comment in ToSize that describes negative truncation becomes false and goes. The struct remarks say where fitting happens, and the constructors taking Size and SizeF state that their values come back unchanged. For Size this is a promise the present code breaks for negative numbers. For SizeF it already holds, since every float fits in a double and the cast back is exact, and the new infinity check must not disturb it.

Tests should pin down the round trip for Size with -5 and -3, with zero, and with both int limits; int.MinValue is a useful case because today it comes back as -2147483647. They should also cover 2.5 to 3, 2.4 to 2, -2.5 to -3, -2.3 to -2 and -0.4 to 0, then 3000000000 and its negation, both infinities and NaN. For floats, 1e39 and -1e39 should give float.MaxValue and float.MinValue, and an infinite SizeF should stay infinite. Mixing a negative width with a positive height in one case would show that the dimensions are handled independently. It is still worth checking whether any caller compensates for the old negative results, though I think that is unlikely.

@@ -7,12 +7,25 @@
 	/// Size.
 	/// Dual precision size representation.
 	/// </summary>
+	/// <remarks>
+	/// Width and height are held as given, including negative values and values that the
+	/// drawing types cannot hold. They are fitted to a narrower type only on conversion:
+	/// ToSize rounds to the nearest integer and stops at the limits of int, and ToSizeF
+	/// stops at the limits of float.
+	/// </remarks>
 	internal struct DoubleSize
 	{
 		#region member data
 		double width, height;
 		#endregion
 
+		#region constants
+		// Limits of an integer dimension. Both are exact as double values, so comparing
+		// with them involves no rounding.
+		const double MaxIntDimension = int.MaxValue;
+		const double MinIntDimension = int.MinValue;
+		#endregion
+
 		#region constructors
 		/// <summary>
 		/// Size constructor.
@@ -50,7 +63,9 @@
 		/// <summary>
 		/// Size constructor.
 		/// </summary>
-		/// <param name="s">Integer size.</param>
+		/// <param name="s">
+		/// Integer size. Its values are held exactly, and ToSize returns them unchanged.
+		/// </param>
 		public DoubleSize(Size s)
 		{
 			this.width = s.Width;
@@ -60,7 +75,9 @@
 		/// <summary>
 		/// Size constructor.
 		/// </summary>
-		/// <param name="s">Float size.</param>
+		/// <param name="s">
+		/// Float size. Its values are held exactly, and ToSizeF returns them unchanged.
+		/// </param>
 		public DoubleSize(SizeF s)
 		{
 			this.width = s.Width;
@@ -132,20 +149,29 @@
 		/// <summary>
 		/// Convert to integer size.
 		/// </summary>
+		/// <remarks>
+		/// Each value goes to the nearest integer. A value halfway between two integers goes
+		/// to the one further from zero. Values outside the range of int, including the
+		/// infinities, become the nearest limit of int, and NaN becomes 0.
+		/// </remarks>
 		public Size ToSize()
 		{
-			// Adding 0.5 before the cast rounds positive values. For example, 2.5 becomes 3.
-			// Negative values are truncated toward zero, so -2.7 becomes -2.
-			return new Size((int)(this.width+0.5), (int)(this.height+0.5));
+			// Both signs round alike. For example, 2.5 becomes 3 and -2.5 becomes -3.
+			return new Size(RoundToInt(this.width), RoundToInt(this.height));
 		}
 
 		/// <summary>
 		/// Convert to float size.
 		/// </summary>
+		/// <remarks>
+		/// Finite values outside the range of float become the nearest limit of float.
+		/// Infinities and NaN are passed on as they are.
+		/// </remarks>
 		public SizeF ToSizeF()
 		{
-			// Converting to float can lose precision on large or very fine values.
-			return new SizeF((float)this.width, (float)this.height);
+			// Converting to float can lose precision on large or very fine values, but it
+			// never turns a finite value into an infinite one.
+			return new SizeF(LimitToFloat(this.width), LimitToFloat(this.height));
 		}
 
 		/// <summary>
@@ -154,6 +180,65 @@
 		public DataPoint ToVector()
 		{
 			return new DataPoint(this.width, this.height);	// double
+		}
+		#endregion
+
+		#region conversion helpers
+		/// <summary>
+		/// Rounds a dimension to the nearest integer, with halves going away from zero.
+		/// </summary>
+		/// <param name="value">Dimension to round.</param>
+		/// <returns>The rounded value, kept within the range of int.</returns>
+		static int RoundToInt(double value)
+		{
+			// NaN has no nearest integer and describes no extent. It must be handled first,
+			// because it would pass both of the limit checks below.
+			if (double.IsNaN(value))
+			{
+				return 0;
+			}
+
+			// Rounding the magnitude makes both signs behave alike.
+			double magnitude = Math.Abs(value);
+			double whole = Math.Floor(magnitude);
+
+			// The fraction is compared with 0.5 because adding 0.5 to the value can itself
+			// round up. The largest double below 0.5 would then become 1.
+			if (magnitude - whole >= 0.5)
+			{
+				whole += 1;
+			}
+
+			double rounded = (value < 0) ? -whole : whole;
+
+			// A cast from outside the range of int has no defined result.
+			if (rounded >= MaxIntDimension)
+			{
+				return int.MaxValue;
+			}
+			if (rounded <= MinIntDimension)
+			{
+				return int.MinValue;
+			}
+			return (int)rounded;
+		}
+
+		/// <summary>
+		/// Converts a dimension to float and keeps finite values finite.
+		/// </summary>
+		/// <param name="value">Dimension to convert.</param>
+		/// <returns>The nearest float value.</returns>
+		static float LimitToFloat(double value)
+		{
+			float result = (float)value;
+
+			// Only an overflow in the cast is corrected. A value that was already infinite
+			// stays infinite.
+			if (float.IsInfinity(result) && !double.IsInfinity(value))
+			{
+				result = (value > 0) ? float.MaxValue : float.MinValue;
+			}
+			return result;
 		}
 		#endregion
 
